A local file object keeps the first fingerprint it computes for as long as it lives, while its size is always read afresh. Once the file is rewritten, the two describe different contents, and since client and server know a file by its fingerprint, the wrong file can be taken for the right one. The fingerprint should always belong to the file's present content, and facts taken for exchange should describe one and the same content. Unchanged files should not be hashed again needlessly. A file that is gone, or that keeps changing while it is read, should give an IO error instead of a wrong fingerprint.

The fault sits in the `Fingerprint` getter of `LantavoFileInfo`. It hashes the content when `_fingerprint` is null, stores the result, and from then on returns the stored string without looking at the disk. `Size`, directly below it, calls `_file.Refresh()` on every read. So one of the two facts follows the file and the other is frozen at the first read.

An example shows what that does. A file holds the five characters "draft" and its `Fingerprint` is read. Somebody saves "draft two" over it, nine bytes. Under the present lines `Size` answers 9, but `Fingerprint` still answers the SHA-256 of "draft". If the same object is then described for the server, the description joins a length of 9 with the hash of a five-byte text, a pair that matches no content the file ever had.

This matters more than an ordinary stale value because the interface itself says that client and server know a file by this hash. The server stand-in, for one, looks a file up by the fingerprint it is sent, so an old fingerprint leads it to the old file without any error. The stand-in's own save path makes a fresh file object before it reads the fingerprint, which avoids the trap, but nothing obliges other callers to do that.

The simplest cure would be to hash on every read. That is correct but expensive: the property looks like a plain value, callers probably read it more than once, and scans can be large. I want to keep the benefit of remembering and tie the remembered hash to evidence that the file is still the same one. The cheap evidence the file system offers is the length together with the last write time, so I keep both beside the hash and compare them on each read.

Timestamps have a known weakness. If a file is written, hashed, and written again with the same length within one tick of the file system's clock, both states look identical. FAT keeps write times only to two seconds. So I remember a hash only when the last write is more than three seconds older than the moment the state is taken. A younger file is still hashed and answered correctly, it is just hashed again at the next read. A write time in the future gives a negative age and is never remembered, which is the safe side.

With the same example under the new lines: if "draft" was written a minute before the first read, its hash is remembered with length 5 and that write time. After the save the state shows length 9 and a newer time, the comparison fails, the file is hashed again, and `Fingerprint` answers the hash of "draft two", in agreement with `Size`. Had "draft" been replaced by "craft", also five bytes, the newer write time alone would force the new hash.

Hashing itself takes time, and the file may change during it. On Windows a stream from `OpenRead` should keep writers out, but other platforms are laxer, and a file can be replaced by renaming another over it. I therefore take the state before opening and again after hashing, and accept the hash only if the two agree. If they differ I start again, at most three times altogether. After that an `IOException` naming the path is more honest than a hash over a mixture of two contents. That exception is new, so the factory's description of what its files throw has to mention it.

I want the existing failures to stay as they are for a file that cannot be opened. For that reason a state is simply null when the file does not exist, and the code still goes on to `OpenRead`, which throws what it throws today, translated by `Guard`. A fresh object on a missing file or on a directory behaves as before. If the file appears between the state and the opening, the null state matches nothing and the next attempt settles the matter.

One difference is deliberate. An object that has computed a fingerprint and whose file is then deleted answers the old hash today; afterwards it tries to open the file and throws `FileNotFoundException`. A file that is gone has no present content, and `Size` has nothing to measure in that case either. Any caller that deletes a file and only then asks the same object for its fingerprint would have to read it first; whether one exists still has to be checked.

`LantavoFileInfoBasic.CreateFrom` needs its own care. It reads `Fingerprint` and then `Size` as two separate properties, so even with a correct fingerprint a write between the two reads can still pair facts of different contents. The callback listener uses this method to build what it passes on, which makes it the right place to be strict. For a `LantavoFileInfo` I take both values from one accepted state. Any other implementation of the interface goes on being read property by property, since I know nothing about how it gets its facts.

I considered putting a combined member on the public interface instead of testing for the local class. That would break every other implementer of `ILantavoFileInfo`, and tests in the wider program may well have some. The type check stays inside one assembly, concerns two classes that live side by side, and leaves all public signatures as they are.

`Delete` and `Create` also forget the remembered content outright. The comparison would nearly always notice these changes anyway, but where the object itself destroys the content there is no reason to lean on clocks. In both I clear the field only after the operation succeeds, so that a refused deletion costs nothing. Writes through the stream that `Create` returns are covered by the comparison and by the three-second rule, not by the clearing.

Some limits remain and I accept them. A tool that puts in content of equal length and also restores the exact write time goes unnoticed, and a share whose clock runs far behind ours can make a fresh file look settled. Closing those gaps would mean hashing every time. There is also a small cost: reading the fingerprint of a just-written file twice within a few seconds now opens it twice, and the second read can fail if somebody holds the file exclusively by then.

Tests should pin down the rewrite with a different length, the rewrite with the same length directly after the first read, and the deleted file giving `FileNotFoundException` after a fingerprint was read. `CreateFrom` on a rewritten file should yield the size and hash of the new content, and on a hand-made `ILantavoFileInfoBasic` it should copy exactly what that object says. To show that remembering still works, a test can set a file's write time back by an hour, read the fingerprint, change the content at the same length and restore that write time; the old hash should then come back, which documents the limit as well.

@@ -23,11 +23,15 @@
         /// </summary>
         string Fingerprint { get; }
 
+        /// <summary>
+        /// The length of the file's content in bytes.
+        /// </summary>
         long Size { get; }
     }
 
     /// <summary>
-    /// A file of the local file system.
+    /// A file of the local file system. Its fingerprint and size follow the file: each read gives
+    /// those of the content that the file has then.
     /// </summary>
     public interface ILantavoFileInfo : ILantavoFileInfoBasic
     {
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// Gives access to the local file system. Its files throw LantavoAccessException where access
-    /// is denied and LantavoPathException for a path that is not valid.
+    /// is denied and LantavoPathException for a path that is not valid. The fingerprint of a file that
+    /// keeps changing while it is read gives an IOException.
     /// </summary>
     public interface ILantavoFileSystemFactory
     {
@@ -63,7 +68,8 @@
     }
 
     /// <summary>
-    /// The facts of a file as client and server exchange them.
+    /// The facts of a file as client and server exchange them. They are those of one moment and do not
+    /// follow the file.
     /// </summary>
     public class LantavoFileInfoBasic : ILantavoFileInfoBasic
     {
@@ -92,9 +98,26 @@
 
         public long Size { get; set; }
 
+        /// <summary>
+        /// Takes the facts of fileInfo as they are now. The fingerprint and the size of a local file are
+        /// taken together, so that they belong to the same content even if the file is being changed.
+        /// </summary>
         public static LantavoFileInfoBasic CreateFrom(ILantavoFileInfoBasic fileInfo)
         {
-            return new LantavoFileInfoBasic { FullPath = fileInfo.FullPath, DisplayFullPath = fileInfo.DisplayFullPath, Fingerprint = fileInfo.Fingerprint, Size = fileInfo.Size };
+            var facts = new LantavoFileInfoBasic { FullPath = fileInfo.FullPath, DisplayFullPath = fileInfo.DisplayFullPath };
+            var localFile = fileInfo as LantavoFileInfo;
+            if (localFile != null)
+            {
+                var content = localFile.ReadContent();
+                facts.Fingerprint = content.Fingerprint;
+                facts.Size = content.State.Size;
+            }
+            else
+            {
+                facts.Fingerprint = fileInfo.Fingerprint;
+                facts.Size = fileInfo.Size;
+            }
+            return facts;
         }
     }
 
@@ -144,7 +167,16 @@
     internal sealed class LantavoFileInfo : ILantavoFileInfo
     {
         private readonly FileInfo _file;
-        private string _fingerprint;
+
+        /// <summary>
+        /// The content that was read last, or null if none is known that can be recognized again.
+        /// </summary>
+        private LantavoFileContent _content;
+
+        /// <summary>
+        /// How often a file is read that changes meanwhile, before it is given up.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
 
         public LantavoFileInfo(string path)
         {
@@ -155,21 +187,7 @@
 
         public string DisplayFullPath => _file.FullName;
 
-        public string Fingerprint
-        {
-            get
-            {
-                if (_fingerprint == null)
-                {
-                    using (var stream = OpenRead())
-                    using (var sha = SHA256.Create())
-                    {
-                        _fingerprint = sha.ComputeHash(stream).ByteArrayToHexString(string.Empty);
-                    }
-                }
-                return _fingerprint;
-            }
-        }
+        public string Fingerprint => ReadContent().Fingerprint;
 
         public long Size => Guard(() => { _file.Refresh(); return _file.Length; });
 
@@ -187,6 +205,7 @@
             if (Exists)
             {
                 _file.Delete();
+                _content = null;
             }
             return true;
         });
@@ -202,9 +221,49 @@
         public Stream Create() => Guard(() =>
         {
             _file.Directory.Create();
-            return (Stream)_file.Create();
+            var stream = (Stream)_file.Create();
+            _content = null;
+            return stream;
         });
 
+        /// <summary>
+        /// Gives the fingerprint of the present content together with the state of the file it belongs to.
+        /// The file is only hashed if it is not known to be unchanged since the last time.
+        /// </summary>
+        internal LantavoFileContent ReadContent()
+        {
+            for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                var before = ReadState();
+                var known = _content;
+                if (known != null && known.State.IsSameAs(before))
+                {
+                    return known;
+                }
+
+                // A missing file has no state; opening it throws the fitting exception.
+                var fingerprint = ComputeFingerprint();
+                if (before != null && before.IsSameAs(ReadState()))
+                {
+                    var content = new LantavoFileContent(fingerprint, before);
+                    _content = before.IsSettled ? content : null;
+                    return content;
+                }
+            }
+            throw new IOException("The file keeps changing while it is read: " + _file.FullName);
+        }
+
+        private LantavoFileState ReadState() => Guard(() => LantavoFileState.Read(_file));
+
+        private string ComputeFingerprint()
+        {
+            using (var stream = OpenRead())
+            using (var sha = SHA256.Create())
+            {
+                return sha.ComputeHash(stream).ByteArrayToHexString(string.Empty);
+            }
+        }
+
         internal static T Guard<T>(Func<T> action)
         {
             try
@@ -223,6 +282,67 @@
     }
 
     /// <summary>
+    /// The fingerprint of a file's content and the state that the file had with it.
+    /// </summary>
+    internal sealed class LantavoFileContent
+    {
+        public LantavoFileContent(string fingerprint, LantavoFileState state)
+        {
+            Fingerprint = fingerprint;
+            State = state;
+        }
+
+        public string Fingerprint { get; }
+
+        public LantavoFileState State { get; }
+    }
+
+    /// <summary>
+    /// What the file system tells of a file's content without reading it. A change of the content is
+    /// noticed by it.
+    /// </summary>
+    internal sealed class LantavoFileState
+    {
+        /// <summary>
+        /// Longer than the steps in which file systems keep the time of the last write; FAT has two seconds.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(3);
+
+        private readonly DateTime _lastWriteTimeUtc;
+        private readonly DateTime _takenUtc;
+
+        private LantavoFileState(long size, DateTime lastWriteTimeUtc, DateTime takenUtc)
+        {
+            Size = size;
+            _lastWriteTimeUtc = lastWriteTimeUtc;
+            _takenUtc = takenUtc;
+        }
+
+        public long Size { get; }
+
+        /// <summary>
+        /// Whether the last write is old enough for any later one to get another time. If it is not,
+        /// a later write of the same length could go unnoticed.
+        /// </summary>
+        public bool IsSettled => _takenUtc - _lastWriteTimeUtc > WriteTimeTolerance;
+
+        /// <summary>
+        /// The present state of the file, or null if it does not exist.
+        /// </summary>
+        public static LantavoFileState Read(FileInfo file)
+        {
+            var takenUtc = DateTime.UtcNow;
+            file.Refresh();
+            return file.Exists ? new LantavoFileState(file.Length, file.LastWriteTimeUtc, takenUtc) : null;
+        }
+
+        public bool IsSameAs(LantavoFileState other)
+        {
+            return other != null && Size == other.Size && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+        }
+    }
+
+    /// <summary>
     /// A folder of the local file system.
     /// </summary>
     public interface ILantavoDirectoryInfo
